The course statistics row only carries raw counters and per-category flags. Every screen that shows a course has to work out the student and teacher access percentages, the average number of accesses, which level 1 and level 2 categories are still failing and how many certificates were earned. Each does it on its own, with its own guard against empty courses. The row should offer these derived figures directly, computed the same way everywhere and safe when a course has no students or teachers. The data exchanged with the server must stay exactly as it is today.

This class is a plain bag of settable properties. It has the course identity, the access counters for students and teachers, a short score and a bool pass flag for each N1 and N2 category, the summary of the three certificates, and three monthly lists. It does no computing of its own. The course component works out the student access percentage from nAlumnosDistinAcceso and nAlumnosCurso, and the teacher percentage from nProfesoresDistinAcceso and nProfesoresCurso. It checks for zero first. The certificate components read the flags one by one to draw each category. Anything else that wants the same figures has to repeat those formulas and guards.

The derived figures only depend on values the row already holds. That makes the row the natural owner of them. I want read-only properties that compute from the existing counters and flags. No new stored state, so nothing can fall out of step with the fields it derives from. The class comment already warns that scores and flags are independent and must both be set by whoever fills the row. Adding more settable fields would make that worse.

For access I add porcentajeAccesoAlumnos and porcentajeAccesoProfesores, which give a value from 0 to 100. I also add mediaAccesosPorAlumno and mediaAccesosPorProfesor, which divide total accesses by the number of distinct people who accessed. I divide by people who accessed, not by everyone enrolled, because the per-enrolled share is already covered by the percentage. An average over people who never came in would mix the two ideas. I do not derive anything from nDiasDistinAccesoProfesor. From the name alone I cannot tell whether it counts days per teacher or days across the whole staff, and a wrong average is worse than none.

For the categories I add N1_categoriasPendientes and N2_categoriasPendientes. Each is a list with the display names of the categories whose pass flag is false, in declaration order. The names match the labels the level 2 component already uses: "Interacción", "Actividad", "Autoevaluación", "Organización", "Recursos", and for N2 also "Actividad avanzada" and "Evaluación". I deliberately avoid a simple count of passed categories. N1_gruposElementosSuperados and N2_gruposElementosSuperados already exist, and they are probably that count as the server sees it. A second count derived from the flags could disagree with it and confuse readers. A list of names is new information and is directly useful for telling a teacher what is missing. It reads only the flags, never the short scores, and the doc comment says so.

For the certificates I add certificadosObtenidos. It counts how many of CU_certificadoUsoCCD, CN1_certificadoNivel1CCD and CN2_certificadoNivel2CCD are true, so it ranges from 0 to 3.

The division and the zero guard are the same for the four access figures, so they go into two private static helpers, Porcentaje and Media. Porcentaje keeps the component's style of scaling each operand by 1.0 before dividing and then multiplying by 100.0, so results match what the component shows today. Both return 0.0 when the denominator is zero or negative. That avoids NaN or infinity from a double division by zero and mirrors the component, which only computes when the count is above zero. A third helper, Pendientes, takes name and flag pairs as a params array of tuples and collects the failing names with a plain loop. That needs no extra import.

The main risk is the wire format. The row travels between server and client as JSON, and serializers include get-only properties by default. Without care the payload would grow by seven fields. That changes what the server sends and what any saved output contains. So every new property gets [JsonIgnore] from System.Text.Json.Serialization, and that import becomes the one addition at the top of the file. The client very probably uses System.Text.Json, as Blazor HttpClient helpers do by default. If some path of the server used a different serializer, that attribute would not apply there, so this still has to be checked. Deserialization is unaffected either way, because the properties have no setter.

Callers keep compiling and getting the same values. No existing property changes name, type or accessor. The monthly lists stay uninitialized, as their comment says. The new members are all additions. The component's own percentage code keeps working. Moving it to the new properties is a later step, outside this class.

Two examples. Take a course with nAlumnosCurso 40, nAlumnosDistinAcceso 30 and nAccesosTotalesAlumnos 450. Today the row offers nothing derived, and the component computes 75.0 itself. With the new lines porcentajeAccesoAlumnos returns 75.0 and mediaAccesosPorAlumno returns 15.0. Now take an empty course where every counter is 0. Today a caller that forgets the guard gets NaN from 0.0 / 0.0. The new properties return 0.0 for both figures.

For the flags, take a row where N1_superaInteraccion and N1_superaRecursos are false and the other three are true. N1_categoriasPendientes returns the list "Interacción", "Recursos" in that order. If all five are true it returns an empty list, never null. If CU_certificadoUsoCCD and CN1_certificadoNivel1CCD are true and CN2_certificadoNivel2CCD is false, certificadosObtenidos is 2.

Each pending list is built fresh on every read. A caller that mutates the returned list does not affect the row or later reads. That is the behaviour I want for a derived value. It costs a small allocation, which is negligible next to rendering.

A test should pin down a few things. The 0.0 results for zero denominators in all four access figures. The exact percentage for a simple ratio like 30 of 40. The average using distinct accessors as divisor. The order and spelling of the pending names for each level, including the two categories only N2 has. That pending names ignore the short scores when score and flag disagree. That certificadosObtenidos counts each flag once. And that serializing a filled row with System.Text.Json produces no key for any of the new properties.

@@ -5,6 +5,8 @@
  * categories that N1 lacks. The CU_, CN1_ and CN2_ groups summarise the three certificates, and
  * the three lists at the end hold the monthly rows behind them.
  */
+using System.Text.Json.Serialization;
+
 namespace SV.SharedMain.DTO.Models.Entidad.Estadisticas;
 
 public class EstadisticasCursoDTO
@@ -34,11 +36,37 @@
 	public int nAlumnosDistinAcceso { get; set; }
 	public int nAccesosTotalesAlumnos { get; set; }
 
+	/// <summary>
+	/// Share of the course's students who accessed at least once, from 0 to 100. It is 0 when the
+	/// course has no students. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public double porcentajeAccesoAlumnos => Porcentaje(nAlumnosDistinAcceso, nAlumnosCurso);
+
+	/// <summary>
+	/// Average accesses per student who accessed at all. It is 0 when no student accessed. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public double mediaAccesosPorAlumno => Media(nAccesosTotalesAlumnos, nAlumnosDistinAcceso);
+
 	public int nProfesoresCurso { get; set; }
 
 	public int nProfesoresDistinAcceso { get; set; }
 	public int nDiasDistinAccesoProfesor { get; set; }
 	public int nAccesosTotalesProfesor { get; set; }
+
+	/// <summary>
+	/// Share of the course's teachers who accessed at least once, from 0 to 100. It is 0 when the
+	/// course has no teachers. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public double porcentajeAccesoProfesores => Porcentaje(nProfesoresDistinAcceso, nProfesoresCurso);
+
+	/// <summary>
+	/// Average accesses per teacher who accessed at all. It is 0 when no teacher accessed. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public double mediaAccesosPorProfesor => Media(nAccesosTotalesProfesor, nProfesoresDistinAcceso);
 
 	/// <summary>
 	/// Each score and its pass flag are independent properties, and nothing here keeps them in
@@ -61,6 +89,18 @@
 
 	public short N1_gruposElementosSuperados { get; set; }
 	public bool N1_superaGruposElementos { get; set; }
+
+	/// <summary>
+	/// Names of the level 1 categories whose pass flag is false, in declaration order. It reads only
+	/// the flags, never the scores, and is rebuilt on every read. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public List<string> N1_categoriasPendientes => Pendientes(
+		("Interacción", N1_superaInteraccion),
+		("Actividad", N1_superaActividad),
+		("Autoevaluación", N1_superaAutoevaluacion),
+		("Organización", N1_superaOrganizacion),
+		("Recursos", N1_superaRecursos));
 
 	public short N2_INTERACCION { get; set; }
 	public bool N2_superaInteraccion { get; set; }
@@ -86,6 +126,20 @@
 	public short N2_gruposElementosSuperados { get; set; }
 	public bool N2_superaGruposElementos { get; set; }
 
+	/// <summary>
+	/// Names of the level 2 categories whose pass flag is false, in declaration order. It reads only
+	/// the flags, never the scores, and is rebuilt on every read. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public List<string> N2_categoriasPendientes => Pendientes(
+		("Interacción", N2_superaInteraccion),
+		("Actividad", N2_superaActividad),
+		("Autoevaluación", N2_superaAutoevaluacion),
+		("Organización", N2_superaOrganizacion),
+		("Recursos", N2_superaRecursos),
+		("Actividad avanzada", N2_superaActividadAvanzada),
+		("Evaluación", N2_superaEvaluacion));
+
 	public int CU_meses_superados_indicadores { get; set; }
 	public float CU_ccd { get; set; }
 	public bool CU_certificadoUsoCCD { get; set; }
@@ -99,6 +153,13 @@
 	public int CN2_meses_superados_indicadores { get; set; }
 	public float CN2_ccd { get; set; }
 	public bool CN2_certificadoNivel2CCD { get; set; }
+
+	/// <summary>
+	/// How many of the three certificates the course has obtained, from 0 to 3. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public int certificadosObtenidos =>
+		(CU_certificadoUsoCCD ? 1 : 0) + (CN1_certificadoNivel1CCD ? 1 : 0) + (CN2_certificadoNivel2CCD ? 1 : 0);
 	
 	/// <summary>
 	/// These lists have no initializer, so they stay null until assigned and callers must check for
@@ -107,4 +168,25 @@
 	public List<EstadisticasCursoCertificadoDTO> CertificadoUso { get; set; }
 	public List<EstadisticasCursoCertificadoDTO> CertificadoNivel1 { get; set; }
 	public List<EstadisticasCursoCertificadoDTO> CertificadoNivel2 { get; set; }
+
+	private static double Porcentaje(int parte, int total)
+	{
+		return total > 0 ? ((parte * 1.0) / (total * 1.0)) * 100.0 : 0.0;
+	}
+
+	private static double Media(int suma, int cuantos)
+	{
+		return cuantos > 0 ? (suma * 1.0) / (cuantos * 1.0) : 0.0;
+	}
+
+	private static List<string> Pendientes(params (string nombre, bool supera)[] categorias)
+	{
+		var pendientes = new List<string>();
+		foreach (var categoria in categorias)
+		{
+			if (!categoria.supera)
+				pendientes.Add(categoria.nombre);
+		}
+		return pendientes;
+	}
 }
